When incoming calls stop showing up, or the connection to the box cannot be opened, the program gives no hint why. The connect error has no message or cause, an own number that cannot be parsed is accepted silently, and monitor messages that cannot be handled vanish. Please make these failures diagnosable: the connect error should say where it tried to connect and what went wrong, and the standard trace output should show connects, lost connections, number problems, ignored calls and unhandled messages. Which calls are reported, connection state events and exception types must stay as they are.

The weakness is that nearly every failure in the monitor path ends in a catch that discards what it caught. OpenConnection catches anything and throws a FritzBoxException without message or cause. StartClient does the same one level down, and its timeout is a plain Exception with no text. Whoever sees the error learns only the type, so a wrong host name, a refused port and a box that does not answer within one second all look identical.

I want the text to be built where the facts are known. StartClient knows host and port, so it names them there. A SocketException also contributes its SocketErrorCode, because the message of such an exception can be localised while the code name is the same everywhere. The timeout becomes a TimeoutException saying there was no answer within one second. OpenConnection then wraps that error, puts its own short sentence in front and keeps the original as the inner exception. The type thrown is still FritzBoxException in both places, so a caller that catches it is unaffected; only the message and the inner exception are new.

Take a host called box that never answers. At present the caller gets a FritzBoxException with the runtime's generic text and no inner exception. With the change the message reads that the call monitor could not be opened, that connecting to box and the port failed, and that there was no answer within one second. The full chain also goes to the trace once, from OpenConnection only, so StartClient does not trace the same failure a second time.

The second silent spot is the own number. PrepareConnection swallows a parse failure and keeps the raw input. That fallback is deliberate according to the comment beside it, so I keep it, but a warning now gives the number, the region and the parser's message. There is a quieter case too: the conversion only replaces "+49". The number "0664 1234567" with region "AT" parses fine and becomes "+436641234567", which is probably not the form the monitor sends. Today that passes without a sign. I keep the result as it is and warn that ringing calls may not match. The number "030 1234567" with "DE" becomes "0301234567" and produces no warning.

Turning the conversion into a general one would be tempting, but it would alter which calls are reported, and I cannot tell from this code what form the monitor sends in other countries. The trace gives the evidence needed for that decision. The ringing branch helps in the same way: when the called number differs from mytel, it now writes both values. With the message "t;RING;0;0301111;0302222;SIP0;" and mytel "+49302222", nothing happens today; afterwards there is a line saying that a call for 0302222 is ignored and the own number is +49302222. I make this information and not a warning, since a line with several numbers will ring for others all the time.

In the read loop, the last catch hides two very different things: messages with too few fields, and exceptions thrown by whatever handles CallEvent. A text such as "hello" has no semicolon, so fields[1] throws and the message disappears. I trace the message text together with the whole exception, since the stack trace is what separates a malformed message from a failing handler. The loop goes on afterwards, exactly as now. The condition on running matters, because a read that fails after a deliberate close also lands there, and that is no fault worth recording.

The filtered catch above it ends the monitor on IO, disposed and invalid operation errors. It stays as it is apart from an error trace with the full exception. That detail is useful because an InvalidOperationException thrown by a call handler would also be taken for a lost connection, and the stack trace makes that visible. The clean end of the stream gets a separate warning, so the two ways of losing the connection can be told apart.

One read is split as a single message, so if two arrive together only the first is looked at. Splitting by line would be the real cure, but it would report calls that go unreported today, which is a different piece of work. I only warn when the trimmed text still contains a line break. Trimming is essential, since a single message probably ends with one and would otherwise warn every time.

I use System.Diagnostics.Trace because it needs no new dependency and no change in how the class is constructed. The format overloads take the values as arguments, so braces in a received message do no harm. Phone numbers do end up in the trace, which seems unavoidable when the question is why a number did not match; the password is never written. The comment promising that the bare catch ignores short messages has to be reworded as well.

Tests should attach a listener and pin down a few things: a refused connect yields a FritzBoxException with host, port and an inner exception; a ringing call for another number raises no CallEvent but leaves a line with both numbers; a message without semicolons is traced and a following valid one still raises Alerting; a single message with a trailing line break gives no warning; and a deliberate close leaves neither an error nor a warning.

@@ -4,9 +4,11 @@
  * run before OpenConnection or Dial, because it stores the host, password and own number. The
  * handlers must also be registered first, since OpenConnection and CloseConnection call
  * ConnectionState without a null check. OpenConnection connects synchronously and then runs Listen
- * on a new thread, which reports ringing calls for the own number.
+ * on a new thread, which reports ringing calls for the own number. Failures, ignored calls and
+ * messages that cannot be handled are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -42,8 +44,16 @@
 				// the raw input is kept unchanged.
 				var p = d.Parse(_mytel, _countryCode);
 				mytel = d.Format(p, PhoneNumberFormat.E164).Replace("+49", "0");
-			}
-			catch { }
+				if (mytel.StartsWith("+", StringComparison.Ordinal))
+				{
+					// Only "+49" is turned into the local form, any other country code stays.
+					Trace.TraceWarning("Own number {0} keeps its country code, ringing calls may not match it.", mytel);
+				}
+			}
+			catch (Exception e)
+			{
+				Trace.TraceWarning("Own number \"{0}\" could not be parsed for region \"{1}\" and is used as entered: {2}", _mytel, _countryCode, e.Message);
+			}
 		}
 		void IPbxController.AddCallEventHandler(PbxCallEventHandler handler)
 		{
@@ -86,10 +96,12 @@
 				var th = new System.Threading.Thread(client.Listen);
 				th.Start();
 			}
-			catch
-			{
-				throw new FritzBoxException();
-			}
+			catch (Exception e)
+			{
+				Trace.TraceError("Call monitor could not be opened: {0}", e);
+				throw new FritzBoxException("The call monitor could not be opened: " + e.Message, e);
+			}
+			Trace.TraceInformation("Call monitor connected to {0}, own number is {1}.", url, mytel);
 			ConnectionState(this, new ConnectionEventArgs(true));
 		}
 
@@ -134,13 +146,18 @@
 					// Waits at most one second; a timeout is turned into FritzBoxException.
 					if (!result.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(1)))
 					{
-						throw new Exception();
+						throw new TimeoutException("no answer within one second");
 					}
 					client.EndConnect(result);
 				}
-				catch
-				{
-					throw new FritzBoxException();
+				catch (SocketException e)
+				{
+					// The error code reads the same in every system language, the message does not.
+					throw new FritzBoxException("Connecting to " + host + ":" + port + " failed with " + e.SocketErrorCode + ": " + e.Message, e);
+				}
+				catch (Exception e)
+				{
+					throw new FritzBoxException("Connecting to " + host + ":" + port + " failed: " + e.Message, e);
 				}
 			}
 
@@ -175,6 +192,7 @@
 						{
 							if (running)
 							{
+								Trace.TraceWarning("Call monitor at {0}:{1} closed the connection.", host, port);
 								ConnectionState?.Invoke(this, new ConnectionEventArgs(false));
 							}
 							running = false;
@@ -183,9 +201,14 @@
 						response = Encoding.ASCII.GetString(data, 0, bytes);
 						var stringArr = new char[] { ';' };
 						var fields = response.Split(stringArr);
+						if (response.Trim().IndexOf('\n') >= 0)
+						{
+							// Only the first message is looked at, a ringing call behind it goes unseen.
+							Trace.TraceWarning("Call monitor sent several messages in one read, only the first is handled: {0}", response.Trim());
+						}
 						// A message such as "t;RING;0;0301111;0302222;SIP0;" with mytel "0302222"
 						// raises Alerting from caller 0301111. Messages with too few fields throw,
-						// and the bare catch ignores them.
+						// and the last catch traces them and lets the loop go on.
 						if (fields[1] == "RING")
 						{
 							var callDetails = fields[0] + fields[2] + fields[3] + fields[4];
@@ -195,15 +218,28 @@
 							{
 								CallEvent.Invoke(this, new CallEvent(callDetails, CallEventState.Alerting.ToString(), DateTime.Now, calleeInbound, "", callerInbound, ""));
 							}
+							else
+							{
+								// Both numbers together show an own number that was entered in the wrong form.
+								Trace.TraceInformation("Ringing call for {0} ignored, the own number is {1}.", calleeInbound, mytel);
+							}
 						}
 					}
 					catch (Exception e) when (running && (e is System.IO.IOException || e is ObjectDisposedException || e is InvalidOperationException))
 					{
 						// A failed read (or a stream that cannot be had) ends the monitor like the end of the stream.
+						Trace.TraceError("Call monitor at {0}:{1} ended by an error: {2}", host, port, e);
 						running = false;
 						ConnectionState?.Invoke(this, new ConnectionEventArgs(false));
 					}
-					catch { }
+					catch (Exception e)
+					{
+						// A read that fails after CloseClient is expected and not traced.
+						if (running)
+						{
+							Trace.TraceWarning("Call monitor message \"{0}\" could not be handled: {1}", response.Trim(), e);
+						}
+					}
 				}
 			}
 		}
